Loading a GetGameBestScore_Res into an instance that already holds best scores leaves the old entries mixed with the new ones. After Load or LoadWithoutOptional succeeds, the list should hold exactly the entries of the message just read, so a reused response never shows stale scores.

Load and LoadWithoutOptional both read an entry count and then add that many GameBestScoreInfo objects to gameBestScoreInfos, without ever emptying it. The scalar fields are overwritten by each read, so a reused response ends up with the new seqKey and errorcode beside a blend of old and new scores. The present comment asks the caller to call Clear first, but forgetting that gives no error, only wrong data. Suppose the list holds 2 entries and the stream carries 3: today it ends with 5, and it should end with 3. With a count of 0 the 2 old entries survive today, so an empty answer looks like a full one; afterwards the list is empty.

I empty the list inside both methods, just before the count is read. Doing it there rather than only when the count is positive matters, because the zero case is the most misleading one. I could call the whole Clear at the top of each method instead, but that also resets userKey and the numbers, which the reads already deal with, and would change what is left after an early failure. Emptying the existing list rather than assigning a new one keeps the same list object in the field, as today.

Failures need a clear rule. If a read before the list fails, the old entries stay, since the method returns before reaching them. If the count itself cannot be read, the list is empty. If an entry fails, only the entries of this message read before it remain. Callers that already use Clear first get the same result. Code that loads several messages into one instance to accumulate scores would lose the earlier ones; that is probably not intended anywhere, but it has to be checked, as does any code that holds on to the list across loads.

Several comments describe appending, or say that only Clear empties the list, and they have to follow the new behaviour. A test should load a 3-entry message into an instance holding 2 entries, then a 0-entry message, and expect 3 and then 0, through both methods.

@@ -3,7 +3,7 @@
  * binary and JSON scheme as the other messages. Save writes the fields in order plus a zero option
  * count, Load reads them back and skips any option entries, and the ...WithoutOptional methods
  * leave the count out. The response adds a list of GameBestScoreInfo, written as a 4-byte count
- * followed by each entry. Load appends the entries it reads to whatever the list already holds.
+ * followed by each entry. Load replaces whatever the list already holds with the entries it reads.
  * The nested types serialize themselves, and a false from any of them ends the call.
  */
 using System.Collections.Generic;
@@ -278,7 +278,7 @@
 
 	/// <summary>
 	/// Response holding an error code and a list of best-score entries. Init resets only the
-	/// numbers, and only Clear empties the list.
+	/// numbers, while Clear also resets userKey and empties the list.
 	/// </summary>
 	public class GetGameBestScore_Res : IDarMsg
 	{
@@ -410,8 +410,8 @@
 		}
 
 		/// <summary>
-		/// Entries are appended, not replaced: loading into an instance that already holds items
-		/// keeps the old ones, so call Clear before reusing an object.
+		/// Entries replace whatever the list held, so an instance can be reused without calling
+		/// Clear. If a read before the list fails, the old entries are still there.
 		/// </summary>
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
@@ -430,7 +430,10 @@
 				return false;
 			}
 
-			// A count of zero or below never enters the loop and leaves the list unchanged.
+			// Drop the entries of an earlier message first. A count of zero or below never enters
+			// the loop and so leaves the list empty.
+			gameBestScoreInfos.Clear();
+
 			int n_gameBestScoreInfos = 0;
 			if (StreamHelper.Load(stream, out n_gameBestScoreInfos, bRequareByteOrder) == false)
 			{
@@ -498,7 +501,7 @@
 		}
 
 		/// <summary>
-		/// Reads the same fields and list as Load, appending to the list the same way, but stops
+		/// Reads the same fields and list as Load, replacing the old entries the same way, but stops
 		/// before the option count.
 		/// </summary>
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
@@ -517,6 +520,9 @@
 			{
 				return false;
 			}
+
+			// As in Load, entries of an earlier message must not survive.
+			gameBestScoreInfos.Clear();
 
 			int n_gameBestScoreInfos = 0;
 			if (StreamHelper.Load(stream, out n_gameBestScoreInfos, bRequareByteOrder) == false)
